The exception helpers in Error each write out the same "if the argument is null, throw ArgumentNull for it" line for every argument, and both Aggregate overloads carry an identical loop that rejects a null inner exception. This repetition is why the two overloads must be kept in step by hand, and why a new helper has to copy the pattern again. The argument checking should be shared by all helpers. Every helper must still report the same exception types, parameter names and check order as today, and callers must see no difference.

Every helper in Error starts by checking its own arguments. The check is spelled out each time as the same line: compare with null, then throw whatever ArgumentNull builds for the literal parameter name. There are fifteen of these lines across the Aggregate, Invalid, Argument, ObjectDisposed and Mvvm regions. They differ only in the variable and the string. The two Aggregate overloads go further. Each has the same three-line foreach that throws ArgumentElementNull("innerExceptions") on the first null element, after checking the array itself. If I ever change how a null element is reported, I have to remember to change it twice.

The fix that fits this class is to give the pattern one home. I will add a private generic CheckNotNull that throws ArgumentNull(paramName) when the value is null and otherwise returns the value. I will also add a private CheckNoNullElements that runs CheckNotNull on the array and then the element loop. Both will live in a small Checks region at the end of the class. Every helper then calls one of these instead of repeating the if/throw line.

I want CheckNotNull to return its argument, because several helpers pass the checked name straight into a constructor. InvalidOperation(message), PropertyNotFound, PropertyReadOnly and CommandNotFound can each collapse their check and their return into one line, for example returning a new PropertyNotFoundException built from CheckNotNull(propertyName, "propertyName"). The argument is evaluated before the constructor runs, so the check still comes first. No exception object is built for a null name, just as today.

Where a helper formats a resource string, I keep the check as a separate statement rather than nesting it inside string.Format. Nesting would mean Properties.Resources is read before the argument is checked. That would move work ahead of the check, and it gains nothing. This covers ArgumentNull, ArgumentElementNull, ArgumentInvalidType, ObjectDisposed and CommandPropertyAmbiguous. The multi-argument helpers keep one CheckNotNull statement per argument in the same order as now. ArgumentInvalidType checks paramName before actualType. CommandPropertyAmbiguous checks viewModelType, then commandName, then propertyName. When several arguments are null, the reported parameter is the same as before.

I considered making the parameterless Aggregate overload delegate to the one that takes a message. That does not work. The message overload passes its string to AggregateException, and the other relies on AggregateException's default text, which I cannot reproduce by passing some message. So the two overloads stay separate and share only the array check, which is the part that really repeats.

CheckNoNullElements is generic with a class constraint, so it works for Exception[] here without casts. It returns nothing. Both Aggregate overloads already hold the array in a local they pass on, so a returned value would not tidy anything. CheckNotNull has the same class constraint. That accepts string, Type, the Exception array and anything else the helpers check, and it keeps value types out, where a null comparison would be meaningless.

ArgumentNull itself needs care, because its own argument check has always been recursive. Today a null paramName leads to ArgumentNull("paramName"), and the recursion stops there because the literal is not null. With the shared helper, ArgumentNull calls CheckNotNull(paramName, "paramName"). For a null paramName that calls ArgumentNull("paramName"), whose CheckNotNull passes, so the exception is built and thrown from the outer check. The recursion is still one step deep, but it now passes through CheckNotNull. The doc comment on ArgumentNull says the recursion stops after one step because the literal is never null. I will reword it to name the route through CheckNotNull so it stays accurate.

Here are two concrete inputs. Aggregate("x", e1, null) passes the message check today, then the array check, and then hits the null element and throws the ArgumentException from ArgumentElementNull("innerExceptions"). ParamName is unset and the parameter name appears only in the formatted message. After the refactor, CheckNotNull("x", "message") passes and CheckNoNullElements reaches the same element. It throws the same ArgumentException from the same call. PropertyReadOnly(null) today throws the ArgumentNullException from ArgumentNull("propertyName"), with ParamName "propertyName". Afterwards CheckNotNull throws that same object, built by the same call, with the same ParamName and message.

The doc comments on the Aggregate overloads still hold. The message is checked first, then the array, then each element, and a null element still gives an ArgumentException rather than an ArgumentNullException. The header comment also still holds: each helper checks its arguments first and throws an ArgumentNullException built by ArgumentNull for a null one. The comments in ObjectDisposed and ArgumentNull about which value goes where are untouched, because the constructors they describe do not change.

Nothing visible to callers changes. The rest of the program calls Error.ArgumentNull with literal names such as "member", "viewModel" and "commandName", and Error.CommandNotFound(commandName). Those signatures, their return types and the exceptions they produce stay exactly as they are. The new helpers are private, so no other file can start to depend on them. The only edge case that touches them directly is a null paramName passed to CheckNotNull. The class itself always passes literals, so that cannot happen, and even then it would end in the one-step ArgumentNull recursion described above.

A test should pin down the observable contract rather than the new structure. For both Aggregate overloads it should check three cases. A null array gives an ArgumentNullException with ParamName "innerExceptions". An array with a null in the middle gives a plain ArgumentException, not the ArgumentNullException subclass. A null message with a null array reports "message". For ArgumentInvalidType(null, null) the reported parameter should be "paramName", and for CommandPropertyAmbiguous(null, null, null) it should be "viewModelType". Each of PropertyNotFound, PropertyReadOnly, CommandNotFound and InvalidOperation(string) should report its own parameter name for a null input. ArgumentNull(null) should return normally from the inner call and throw an ArgumentNullException whose ParamName is "paramName".

Once this is in place, any new helper in the Mvvm region can check its argument inline in the constructor call. A change to how null elements are reported happens in one method instead of two.

@@ -24,11 +24,8 @@
 		/// "innerExceptions".
 		/// </summary>
 		internal static AggregateException Aggregate(string message, params Exception[] innerExceptions) {
-			if(message == null) throw ArgumentNull("message");
-			if(innerExceptions == null) throw ArgumentNull("innerExceptions");
-			foreach(Exception innerException in innerExceptions) {
-				if(innerException == null) throw ArgumentElementNull("innerExceptions");
-			}
+			CheckNotNull(message, "message");
+			CheckNoNullElements(innerExceptions, "innerExceptions");
 
 			return new AggregateException(message, innerExceptions);
 		}
@@ -37,10 +34,7 @@
 		/// The same array checks apply, and the message is left to AggregateException's default.
 		/// </summary>
 		internal static AggregateException Aggregate(params Exception[] innerExceptions) {
-			if(innerExceptions == null) throw ArgumentNull("innerExceptions");
-			foreach(Exception innerException in innerExceptions) {
-				if(innerException == null) throw ArgumentElementNull("innerExceptions");
-			}
+			CheckNoNullElements(innerExceptions, "innerExceptions");
 
 			return new AggregateException(innerExceptions);
 		}
@@ -73,9 +67,7 @@
 		/// The text is used exactly as given, with no resource formatting.
 		/// </summary>
 		internal static InvalidOperationException InvalidOperation(string message) {
-			if(message == null) throw ArgumentNull("message");
-
-			return new InvalidOperationException(message);
+			return new InvalidOperationException(CheckNotNull(message, "message"));
 		}
 
 		#endregion
@@ -83,11 +75,11 @@
 		#region Argument
 
 		/// <summary>
-		/// When paramName is null this recursion stops after one step, because the literal
-		/// "paramName" is never null.
+		/// When paramName is null, CheckNotNull calls back into this method with the literal
+		/// "paramName", which is never null, so the recursion stops after one step.
 		/// </summary>
 		internal static ArgumentNullException ArgumentNull(string paramName) {
-			if(paramName == null) throw ArgumentNull("paramName");
+			CheckNotNull(paramName, "paramName");
 
 			// The name goes to ParamName and the formatted text to the message.
 			return new ArgumentNullException(paramName, string.Format(Properties.Resources.ArgumentNull, paramName));
@@ -97,7 +89,7 @@
 		/// ParamName is left unset, and the parameter is named only inside the formatted message.
 		/// </summary>
 		internal static ArgumentException ArgumentElementNull(string paramName) {
-			if(paramName == null) throw ArgumentNull("paramName");
+			CheckNotNull(paramName, "paramName");
 
 			return new ArgumentException(string.Format(Properties.Resources.ArgumentElementNull, paramName));
 		}
@@ -106,8 +98,8 @@
 		/// Placeholder 0 takes the parameter name and placeholder 1 takes the type's string form.
 		/// </summary>
 		internal static ArgumentException ArgumentInvalidType(string paramName, Type actualType) {
-			if(paramName == null) throw ArgumentNull("paramName");
-			if(actualType == null) throw ArgumentNull("actualType");
+			CheckNotNull(paramName, "paramName");
+			CheckNotNull(actualType, "actualType");
 
 			return new ArgumentException(string.Format(Properties.Resources.ArgumentInvalidType, paramName, actualType));
 		}
@@ -117,7 +109,7 @@
 		#region ObjectDisposed
 
 		internal static ObjectDisposedException ObjectDisposed(string name) {
-			if(name == null) throw ArgumentNull("name");
+			CheckNotNull(name, "name");
 
 			// The name goes to ObjectName and the formatted text to the message.
 			return new ObjectDisposedException(name, string.Format(Properties.Resources.ObjectDisposed, name));
@@ -130,9 +122,7 @@
 		#region PropertyNotFound
 
 		internal static PropertyNotFoundException PropertyNotFound(string propertyName) {
-			if(propertyName == null) throw ArgumentNull("propertyName");
-
-			return new PropertyNotFoundException(propertyName);
+			return new PropertyNotFoundException(CheckNotNull(propertyName, "propertyName"));
 		}
 
 		#endregion
@@ -143,9 +133,7 @@
 		/// The exception formats its own message from the name and keeps the name in PropertyName.
 		/// </summary>
 		internal static PropertyReadOnlyException PropertyReadOnly(string propertyName) {
-			if(propertyName == null) throw ArgumentNull("propertyName");
-
-			return new PropertyReadOnlyException(propertyName);
+			return new PropertyReadOnlyException(CheckNotNull(propertyName, "propertyName"));
 		}
 
 		#endregion
@@ -153,9 +141,7 @@
 		#region CommandNotFound
 
 		internal static CommandNotFoundException CommandNotFound(string commandName) {
-			if(commandName == null) throw ArgumentNull("commandName");
-
-			return new CommandNotFoundException(commandName);
+			return new CommandNotFoundException(CheckNotNull(commandName, "commandName"));
 		}
 
 		#endregion
@@ -167,9 +153,9 @@
 		/// the property name, and the result is an InvalidProgramException.
 		/// </summary>
 		internal static InvalidProgramException CommandPropertyAmbiguous(Type viewModelType, string commandName, string propertyName) {
-			if(viewModelType == null) throw ArgumentNull("viewModelType");
-			if(commandName == null) throw ArgumentNull("commandName");
-			if(propertyName == null) throw ArgumentNull("propertyName");
+			CheckNotNull(viewModelType, "viewModelType");
+			CheckNotNull(commandName, "commandName");
+			CheckNotNull(propertyName, "propertyName");
 
 			string message = string.Format(Properties.Resources.CommandPropertyAmbiguous, viewModelType.FullName, commandName, propertyName);
 			return new InvalidProgramException(message);
@@ -178,5 +164,31 @@
 		#endregion
 
 		#endregion
+
+		#region Checks
+
+		/// <summary>
+		/// Returns value unchanged, so it can be passed straight on, or throws the
+		/// ArgumentNullException that ArgumentNull builds for paramName when value is null.
+		/// </summary>
+		private static T CheckNotNull<T>(T value, string paramName) where T : class {
+			if(value == null) throw ArgumentNull(paramName);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Checks the array first and then each element in order. A null array gives the
+		/// ArgumentNullException from ArgumentNull, and the first null element gives the
+		/// ArgumentException from ArgumentElementNull, both for paramName.
+		/// </summary>
+		private static void CheckNoNullElements<T>(T[] values, string paramName) where T : class {
+			CheckNotNull(values, paramName);
+			foreach(T value in values) {
+				if(value == null) throw ArgumentElementNull(paramName);
+			}
+		}
+
+		#endregion
 	}
 }
